Several of the slot machine tests can pass without the reels ever doing what the tests claim. The stop-order check in the spin test passes trivially when no reel starts turning. Its waiting loop has no upper bound, so a reel that never stops hangs the whole run instead of failing. The tap-again test never confirms the reels were turning before the second tap. The refused-bet and auto-spin tests check the reels at only one moment. The tests should fail whenever the reels do not actually start, stop, or stay still as described.

The spin test records when each reel stops by stepping Engine.Frame while any reel reports Spinning. It writes Engine.frameCount into a zero-initialised array the first time it sees each reel still, then asserts the array is already in ascending order. The comment says a zero entry marks a reel still turning. Nothing checks that the reels were turning when the loop began.

If the tap on Spin charged the bet but no reel started, `reels.Any(r => r.Spinning)` is false on entry and the loop never runs. The array stays all zeros. An all-zero array is trivially sorted, so the ordering assertion passes while checking nothing. The comment itself calls a zero a reel still turning, yet the check accepts an array made only of zeros.

The same loop has the opposite problem when a reel never comes to rest. There is no frame limit, so the test spins forever. That is worse than a failure, because the runner hangs and reports nothing about which test or which reel is stuck. Every other wait in these tests goes through Do with a fixed duration. This loop is the only unbounded one.

I want to keep the loop's shape, since its condition is right: it ends on the first frame where no reel is spinning. By then the inner pass has recorded every reel that had not been seen still before. I will move it into a small static helper next to the Slots property and give it two guards. On entry it asserts that every reel is Spinning. Before each frame it asserts that fewer than a fixed number of frames have gone by. The failure message says the reels were still turning after that many frames, so a stuck spin points at the cause. I pick 6000 frames, far beyond the few seconds of the Do waits the other tests use. The exact limit does not matter much, because it only has to separate a slow spin from one that never ends. The helper returns the stop frames and the ordering assertion stays as it is.

Inlining the two guards would also work, but the documentation of what a stop frame means then sits in the middle of a test body. Putting it in one named place, with its doc comment, keeps the spin test reading as what it checks. I keep the zero-initialised array and the frameCount recording unchanged. The entry assertion is what stops an all-zero array from slipping through, and I do not need a different sentinel for that.

Here is one case under the present lines: a tap that charges 25 but starts no reel. The coins read 99,975, the loop does not run, stopped is {0,0,0,0,0}, and the order check passes. Under the new lines the same case fails on the entry assertion that every reel is Spinning. A second case is a reel that never stops. Today the test never returns. With the new lines it fails with the frame-limit message after 6000 frames.

The same test also reads the payout text after Draw and a three second wait without confirming that the drawn spin has finished. If the reels were still turning, SlotInfo and TotalWin could be read mid-spin and the failure would look like a payout bug. I add a check that no reel is spinning just before the "x4 BALLOONS pays 35  " assertion. The other tests already treat Draw followed by "wait 3" as a finished spin, since the wheel test expects the wheel intro by then.

The tap-again test has the vacuous form of the same weakness. It taps Spin, waits half a second, taps again and asserts no reel is spinning. If the first tap had started nothing, or the reels had already stopped within that half second, the final assertion passes without the second tap stopping anything. I add an assertion after the 0.5 second wait that every reel is Spinning, so the test really shows the second tap stopping turning reels. The single-bet check on 99,975 stays where it is.

The refused-bet test looks at the reels only after tapping Yes, when the store is already open. Its comment says the bet is refused whole and no reel starts "even once the store opens". That wording implies the state before the store opens matters too, yet it is never checked. I assert 10 coins and no spinning reel right after the refusal text appears, before Yes is tapped. The later checks stay.

The auto-spin test waits five seconds after stopping auto spin, on the reasoning that a spin already under way finishes. It then counts spin sounds and checks the count does not grow over ten more seconds. A sound count is an indirect signal. A reel left turning forever without starting a new spin would not add a "spin" sound. I add a check after the five second wait that no reel is Spinning, and the same check after the ten second wait. Together they show auto spin has really ended and the machine is at rest, not merely quiet.

None of this loosens an existing check. The bet, coin, label and sound assertions all stay, and the ordering assertion now rests on frames that are known to be real. The new assertions rely only on members these tests already use: Reel.Spinning, All<Reel>(), Engine.Frame, Engine.frameCount, and Assert.All, Assert.True and Assert.False from xunit. No new import is needed, because System.Linq is already in use for Any.

The risk is timing. The new assertions assume every reel is still turning half a second after the tap and at the instant the tap returns. They also assume every reel is still five seconds after auto spin is turned off. The spin test's own wait of three seconds after its reels stop, and the ordered stopping, make it likely that reels turn for more than half a second. This is still worth confirming against the reel timings if the tap-again check turns out to be flaky.

@@ -20,6 +20,26 @@
 	/// </summary>
 	static SlotManager Slots { get { return All<SlotManager>()[0]; } }
 
+	/// <summary>Frames after which a reel still turning counts as stuck, so a spin that never ends fails instead of hanging.</summary>
+	const int MaxSpinFrames = 6000;
+
+	/// <summary>
+	/// Steps Engine.Frame until no reel is spinning and returns, for each reel, the frame on which
+	/// it was first seen still. Every reel must be turning when this is called, so an array of
+	/// stop frames is never made up of reels that did not start; a zero entry would mark a reel
+	/// still turning, and none is left once this returns.
+	/// </summary>
+	static int[] StopFrames(Reel[] reels) {
+		Assert.All(reels, r => Assert.True(r.Spinning));
+		int[] stopped = new int[reels.Length];
+		for (int frames = 0; reels.Any(r => r.Spinning); frames++) {
+			Assert.True(frames < MaxSpinFrames, "The reels were still turning after " + MaxSpinFrames + " frames.");
+			Engine.Frame();
+			for (int i = 0; i < reels.Length; i++) if (stopped[i] == 0 && !reels[i].Spinning) stopped[i] = Engine.frameCount;
+		}
+		return stopped;
+	}
+
 	[Fact]
 	public void MachineIsSetUpForItsLevel() {
 		// Level 1 can be entered only because the saved unlock list marks its second entry as
@@ -44,13 +64,9 @@
 		Assert.Equal(99975, Coins);
 		Assert.Equal("Playing all 33 lines. Good luck!", Text("SlotInfo"));
 		Reel[] reels = All<Reel>();
-		int[] stopped = new int[reels.Length];
-		// Each reel's stop frame is recorded on the first frame it is seen still; a zero entry
-		// marks a reel still turning.
-		while (reels.Any(r => r.Spinning)) {
-			Engine.Frame();
-			for (int i = 0; i < reels.Length; i++) if (stopped[i] == 0 && !reels[i].Spinning) stopped[i] = Engine.frameCount;
-		}
+		// Every reel must be turning right after the tap, so the order check below cannot pass
+		// on reels that never started.
+		int[] stopped = StopFrames(reels);
 		// The recorded frames must already be in ascending order, so the reels stop in array
 		// order; equal frames are allowed.
 		Assert.Equal(stopped.OrderBy(f => f), stopped);
@@ -58,6 +74,8 @@
 		Draw(oneWin);
 		long before = Coins;
 		Do("wait 3");
+		// The drawn spin has ended before its payout is read.
+		Assert.All(reels, r => Assert.False(r.Spinning));
 		Assert.Equal("x4 BALLOONS pays 35  ", Text("SlotInfo"));
 		Assert.Equal("TOTAL WIN: 35  ", Text("TotalWin"));
 		Assert.Equal(before + 35, Coins);
@@ -69,6 +87,9 @@
 		Enter();
 		Do("tap Spin");
 		Assert.Equal("You can't afford another spin. Would you like to buy extra coins?", Text("OptionText"));
+		// The refusal comes before any reel moves, while the offer is still open.
+		Assert.Equal(10, Coins);
+		Assert.All(All<Reel>(), r => Assert.False(r.Spinning));
 		Do("tap Yes");
 		Assert.True(Shown("CoinsStore"));
 		// With 10 coins the bet of 25 is refused whole: nothing is taken and no reel starts, even
@@ -83,6 +104,8 @@
 		Enter();
 		Do("tap Spin");
 		Do("wait 0.5");
+		// The reels are still turning when the second tap comes, so it is the tap that stops them.
+		Assert.All(All<Reel>(), r => Assert.True(r.Spinning));
 		Do("tap Spin");
 		Assert.All(All<Reel>(), r => Assert.False(r.Spinning));
 		// The second tap only stops the reels, and the balance shows that a single bet was
@@ -107,9 +130,12 @@
 		// The wait lets a spin already under way finish, so the count taken after it must not grow
 		// during the next ten seconds.
 		Do("wait 5");
+		Assert.All(All<Reel>(), r => Assert.False(r.Spinning));
 		int spins = sound.played.Count(c => c == "spin");
 		Do("wait 10");
 		Assert.Equal(spins, sound.played.Count(c => c == "spin"));
+		// No spin starts without a sound either: the reels stay still throughout.
+		Assert.All(All<Reel>(), r => Assert.False(r.Spinning));
 	}
 
 	[Fact]
